The homing mine only looks for a landing surface straight behind its target, along the line from the mine through the target. If that one line meets no usable ground within range, the attack is refused, even when there is a floor or wall just off the line. A mine level with a target on open flat ground is the obvious case. Designers should be able to let a mine also consider surfaces to either side of that line, choosing how far it looks around, with the straight line still preferred. Mines that are not configured for this must behave as they do today.

The landing search takes the closest target's position, builds the direction from the mine to that target, and casts a single ray from the target onward in that direction. The range is `_maxDistanceTolerance` times a multiplier. If the ray meets nothing, or its hit is rejected, the search returns false and the previous point is kept. The header comment says that `CanExecute` only passes when such a surface is in range, so one unlucky line is enough to refuse the whole attack.

The weakness is geometric. Take a mine at (0, 0), a target at (4, 0) and a flat floor at y = -1, with no wall or ceiling nearby. The direction is (4, 0), parallel to the floor, so the ray of length 5 never touches it and the search fails. The floor is only one unit below the target, and a player would expect the mine to be able to stick there. Raising the tolerance does not help, because a parallel ray misses at any length.

I therefore want a small fan of extra rays around the same line, tried only when the straight one fails. Two public fields sit beside the existing tuning values: `_nbSideRays`, the number of steps on each side, and `_sideRayAngle`, the angle between steps in degrees. With one step of 15 degrees in the example above, the upward ray finds nothing and the downward one reaches the floor after about 3.86 units, inside the range of 5. The landing point becomes roughly (7.73, -1) with an upward normal. With the floor at y = -2, a 15 degree ray would need about 7.73 units and still fails, but a second step at 30 degrees arrives after 4 units and succeeds.

I considered a circle overlap or a cast straight down from the target. An overlap gives no surface normal in the form this code already consumes, and a downward cast would assume that mines only land on floors. Rotating the existing direction keeps the same kind of hit, with a point and a normal, and works for walls and ceilings too. It also keeps the landing roughly beyond the target, which is what makes the mine seem to home in.

Order matters. The straight ray goes first, so whenever it succeeds today the result is the same point. After that the fan widens one step at a time, which favours small deviations over large ones. Within a step the positive angle wins, so a mine travelling right between a floor and a ceiling equally close picks the ceiling. That is a bias, but a predictable one, and comparing both hits does not seem worth the extra code.

Every ray has to obey the same acceptance rules: a hit with `fraction` above zero, and no `NonStickySurface` tag. To avoid duplicating them I let the existing checks become the body of a helper, `TryLandingRay`, which casts one ray and stores the result only when it is accepted. A rejected straight hit then falls through to the side rays as well, which is desirable when the surface behind the target is non-sticky but its neighbour is fine. The distance multiplier applies to the whole fan, so searches with a larger range widen in the same way.

`_nbSideRays` defaults to 0, so the loop does not run and exactly one ray is cast; a negative value behaves the same. Two limits deserve care when tuning. The flight line to a side landing no longer passes exactly through the target: in the first example it is about half a unit below it at x = 4. Large angles times many steps can also point back towards the mine. A failed search costs up to one ray plus two per step, which is probably acceptable for small counts.

Tests should pin down the parallel floor case with zero and one step, the deeper floor with one and two steps, and a straight hit that stays chosen when a side surface is closer. A non-sticky wall behind the target with a sticky floor beside it covers the fall-through, and a case where every ray fails should confirm that the previous point survives. The header and the search's summary both describe a single ray, so their wording has to follow.

@@ -2,8 +2,9 @@
  * Runs a homing mine attack. It first holds still for _chargeUpTime, then picks a landing point on
  * ground geometry near the closest target and flies there. It may bounce to new points, and
  * finally snaps onto the surface and either plays an explosion or terminates. The landing point
- * comes from a raycast cast from the target onward along the mine-to-target line, so CanExecute
- * only passes when such a surface is in range. Priority is raised to _chargePriority when movement
+ * comes from a raycast cast from the target onward along the mine-to-target line, with optional
+ * side rays fanned around that line when it finds nothing, so CanExecute only passes when one of
+ * those rays finds a surface in range. Priority is raised to _chargePriority when movement
  * starts and restored on termination.
  */
 using UnityEngine;
@@ -23,6 +24,10 @@
     public int _nbBounces = 1;
     public float _bounceDecceleration = 40.0f;
     public float _bounceMaxDistanceMultiplier = 1.5f;
+    // Number of extra landing rays tried on each side of the mine-to-target line when the straight
+    // ray finds nothing, and the angle in degrees between them. 0 keeps only the straight ray.
+    public int _nbSideRays = 0;
+    public float _sideRayAngle = 15.0f;
 
     private float _attackTimer;
     private Vector2 _targetPoint;
@@ -193,18 +198,46 @@
     }
 
     /// <summary>
-    /// Returns true and sets the point and normal only when a ray on layer 16 hits within
-    /// _maxDistanceTolerance times the multiplier (defaults 5 and 1.5 give 7.5 for bounces).
-    /// fraction &gt; 0 drops hits at the ray origin, and "NonStickySurface" tags on the collider or
-    /// its rigidbody reject the hit. On failure the previous point is kept.
+    /// Returns true and sets the point and normal only when a landing ray is accepted within
+    /// _maxDistanceTolerance times the multiplier (defaults 5 and 1.5 give 7.5 for bounces). The
+    /// straight ray goes first, then _nbSideRays pairs at multiples of _sideRayAngle. On failure
+    /// the previous point is kept.
     /// </summary>
     private bool UpdateTargetPoint(float maxDistanceMutliplier = 1.0f)
     {
         Vector2 targetPosition = _target.GetClosestTarget(transform, float.MaxValue).transform.position;
         Vector2 targetDirection = targetPosition - _rbProxy.position;
 
+        float maxDistance = _maxDistanceTolerance * maxDistanceMutliplier;
+        if (TryLandingRay(targetPosition, targetDirection, maxDistance))
+        {
+            return true;
+        }
+
+        // The fan widens one step at a time, so small deviations from the mine-to-target line win
+        // over large ones. Each step tries the positive angle first.
+        for (int i = 1; i <= _nbSideRays; i++)
+        {
+            Vector2 positiveSide = Quaternion.Euler(0.0f, 0.0f, i * _sideRayAngle) * targetDirection;
+            Vector2 negativeSide = Quaternion.Euler(0.0f, 0.0f, -i * _sideRayAngle) * targetDirection;
+            if (TryLandingRay(targetPosition, positiveSide, maxDistance) || TryLandingRay(targetPosition, negativeSide, maxDistance))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Casts one ray on layer 16 and stores the point and normal when the hit is accepted.
+    /// fraction &gt; 0 drops hits at the ray origin, and "NonStickySurface" tags on the collider or
+    /// its rigidbody reject the hit.
+    /// </summary>
+    private bool TryLandingRay(Vector2 origin, Vector2 rayDirection, float maxDistance)
+    {
         int groundLayerMask = GameUtil.GetLayerMaskFromLayer(16);
-        RaycastHit2D hit = Physics2D.Raycast(targetPosition, targetDirection, _maxDistanceTolerance * maxDistanceMutliplier, groundLayerMask);
+        RaycastHit2D hit = Physics2D.Raycast(origin, rayDirection, maxDistance, groundLayerMask);
         if (hit.collider != null && hit.fraction > 0)
         {            
             if (hit.collider.attachedRigidbody == null || hit.collider.attachedRigidbody.tag != "NonStickySurface")
